Several local file failures cost users data or tell them the wrong thing. If a new device pack turns out to be broken, the copy already on disk is gone. A failed save can leave a profile XML file damaged. A profile download that yields no profile still counts as success, and an unreadable one is blamed on writing. If an upload succeeds but the hub id can't be saved locally, the error doesn't say so. One bad device file stops the listing without being named. Failures should leave existing files intact wherever possible and say what really went wrong.

The common thread is what happens on the local disk when a step goes wrong. Success is handled well enough. On failure, the present lines either destroy something the user already had or describe the failure in a way that points somewhere else. I want existing files to survive and the message to match the step that broke, without altering what a successful call does.

The worst case is the device pack download. It computes `targetFolder`, deletes that folder recursively if it exists, creates it again, and only then calls `ZipFile.ExtractToDirectory`. Opening the zip is the first moment at which a truncated or corrupt download can show itself, and by then the old pack is gone. The summary says a throwing step gives null, so the caller learns that the download failed but not that the working copy went with it.

Take a `ZipPath` of "packs/foo.zip" with a good pack already in devices/foo. If the new zip is corrupt, the present lines empty devices/foo, the extraction throws and the result is null, with the folder empty or half filled. With the new lines the extraction runs in a sibling folder called devices-incoming-foo, throws there, that folder is cleaned up, and the result is still null while devices/foo holds exactly what it held before.

I considered simply opening the archive for a check before deleting. That catches a damaged directory in the zip, but not a full disk or a bad entry found midway. Extracting completely first covers all of these, and afterwards only renames remain. I place the temporary folder beside devices and not inside it, because a leftover from an interrupted run must not be taken for a pack when the local listing walks the folders under devices.

The swap itself needs the same care. Deleting the old folder and then moving the new one in would still lose files if one of the old ones is locked, since a recursive delete can stop halfway. So the old folder is renamed aside, the new one is moved into place, and if that move fails the old one is moved back. Only then is the retired copy deleted. If that last deletion fails, the new pack is already in place, so I don't let it turn a good download into null; the next download of the same pack clears the leftover. One limit is that a rename needs both places on the same volume, so a devices folder linked to another drive would make the download fail, with the old pack kept.

Then there is the write-back after uploading a local profile. Once the server returns a nonzero id, the id goes into the model, into the document attribute, and `Profile.Write` writes straight over the user's own file. If that write throws, the raw exception leaves a method whose upload has in fact succeeded. A user who reads "access denied" will reasonably conclude that nothing was uploaded.

With an id of 42 and a read-only file, the present lines surface only the bare file error. The new lines throw an exception saying that the profile was uploaded with id 42 but that the id could not be saved to that path, with the file error as its inner exception. I did think of returning the result with a changed `Description`, since the upload overload reports failures that way, but a nonzero id together with an error text would be ambiguous. The call throws today and keeps throwing. The id also stays on the in-memory model, as now, which probably lets a retry update the same hosted entry; that depends on how the local profile is converted.

Both the upload and the profile download write over a path that may already hold a file. A write that fails partway can leave that file truncated, so a small helper remembers the earlier bytes, runs the write, and puts the bytes back if it throws, or removes the fragment if there was no file before. Writing to a temporary file and renaming it over the target is the usual alternative, but it replaces the file itself, which can upset links, permissions or anything watching that path. Restoring keeps a successful write exactly as it is today. It doesn't protect against the process being killed in the middle, which I accept. If the restore fails too, the original write error is the one reported, because it explains more.

The profile download has two reporting faults. The write sits inside `if (profile is not null)`, and `return true` follows that block, so when `Profile.Load` gives null nothing is written and the caller is told that all went well. And a single handler covers loading and writing, so malformed XML comes out as "Failed writing profile to" some folder, which sends the user to check disk permissions.

For a profile named "Flight" whose XML doesn't parse, the present message is about writing to the folder. The new one is "Unable to read downloaded profile 'Flight'", with the parser error inside. When loading gives null, the present result is true and the new result is that same message with a short inner exception. A real write error keeps its present text. I tell the two apart with a flag that is set as soon as a profile is in hand, checked in an exception filter, so the load and the write can stay in one block. Throwing suits the method better than returning false, because its other failures in these lines already throw.

In the same method a bare `Path.GetTempFileName()` creates an empty file in the system's temporary folder on every call, and nobody uses the returned name. It also stands before the `try`, so when the temporary folder is full or not writable it fails a download that never needed it, without the wrapping message. It goes away, since the new writes don't need it either.

The local listing parses each XML file it finds, and a parsing error carries no hint of which pack is at fault. Skipping the file would keep the list going but would hide a damaged pack with no trace. I prefer to go on failing, with the full path in the message and the cause inside, so the user can remove or download that one pack again. Whoever catches a specific parser exception type there would now find it as the inner exception; callers probably catch broadly, but that should be checked. The same holds for the upload write-back.

Nothing changes in signatures, in the null result of the pack download or in the constructor, so the platform class that creates this service with its log and itself compiles and behaves as before. The summary above the pack download needs new wording, because the pack is no longer extracted directly into the returned folder, and the comment in the write handler should stop claiming load errors.

Tests should pin the failures more than the successes. For packs: a corrupt zip over an existing folder returns null and leaves every old file, and a valid zip replaces the folder with no stale files and no incoming folder left behind. For profiles: unparseable XML gives the reading message, and a null profile throws. A write-back that fails after a successful upload must name both the id and the path and leave the file's bytes as they were. For the listing, a malformed file must give an exception that contains its path.

@@ -122,8 +122,16 @@
                         // Each matching file is parsed into a DeviceImage, whose first product and
                         // product list fill a header DTO that is then mapped like the online
                         // entries.
-                        var image = DeviceImage.FromFile(Path.Combine(dcFolder, dir, file));
-                        result.Add(DeviceConfigurationHeaderDTO.ToDeviceConfiguration(new DeviceConfigurationHeaderDTO { ConfigurationName = image.FirstProduct, Products = image.Products }));
+                        var filePath = Path.Combine(dcFolder, dir, file);
+                        try
+                        {
+                            var image = DeviceImage.FromFile(filePath);
+                            result.Add(DeviceConfigurationHeaderDTO.ToDeviceConfiguration(new DeviceConfigurationHeaderDTO { ConfigurationName = image.FirstProduct, Products = image.Products }));
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new Exception("Failed reading device configuration from '" + filePath + "'", ex);
+                        }
                     }
                 }
             }
@@ -141,8 +149,9 @@
         }
 
         /// <summary>
-        /// Returns the folder the pack was extracted into, or null if the download gave no file,
-        /// there is no user folder, or any step threw.
+        /// Returns the folder the pack was installed into, or null if the download gave no file,
+        /// there is no user folder, or any step threw. A pack that was already there is only
+        /// replaced once the new one has been extracted completely.
         /// </summary>
         public async Task<string?> DownloadDeviceConfiguration(DeviceConfiguration dc)
         {
@@ -156,14 +165,26 @@
                     // of "packs/foo.zip" extracts into <UserFolder>/devices/foo.
                     var targetFolder = Path.Combine(_platform.Config.UserFolder, "devices",
                         Path.GetFileNameWithoutExtension(dc.ZipPath));
-                    // An existing folder is removed recursively first; ZipFile.ExtractToDirectory
-                    // without the overwrite flag throws when a target file already exists, and the
-                    // old pack's leftover files would otherwise mix with the new ones.
-                    if (_platform.DirectoryExists(targetFolder))
-                        _platform.DirectoryDelete(targetFolder, true);
-                    _platform.DirectoryCreate(targetFolder);
-                    ZipFile.ExtractToDirectory(tempFile, targetFolder);
-                    return targetFolder;
+                    // The pack is extracted beside the devices folder first, so a broken zip fails
+                    // while the old pack is still whole. Leftovers of an interrupted run are
+                    // removed, because ZipFile.ExtractToDirectory without the overwrite flag
+                    // throws when a target file already exists.
+                    var incomingFolder = Path.Combine(_platform.Config.UserFolder,
+                        "devices-incoming-" + Path.GetFileName(targetFolder));
+                    if (_platform.DirectoryExists(incomingFolder))
+                        _platform.DirectoryDelete(incomingFolder, true);
+                    _platform.DirectoryCreate(incomingFolder);
+                    try
+                    {
+                        ZipFile.ExtractToDirectory(tempFile, incomingFolder);
+                        ReplaceFolder(incomingFolder, targetFolder);
+                        return targetFolder;
+                    }
+                    finally
+                    {
+                        if (_platform.DirectoryExists(incomingFolder))
+                            _platform.DirectoryDelete(incomingFolder, true);
+                    }
                 }
             }
             catch (Exception)
@@ -243,8 +264,19 @@
                 localProfile.Profile.QUAREBEXId = result.HostedControlProfileId;
                 // QUAREBEXId is set on the model and then copied into the document attribute before
                 // writing, so the saved XML carries the hub id.
-                AlvoTro.SCXML.Profile.SetQUAREBEXIdAttribute(localProfile.Profile);
-                AlvoTro.SCXML.Profile.Write(localProfile.Profile.GetDoc(), localProfile.FileName);                
+                try
+                {
+                    AlvoTro.SCXML.Profile.SetQUAREBEXIdAttribute(localProfile.Profile);
+                    WriteOrRestore(localProfile.FileName,
+                        () => AlvoTro.SCXML.Profile.Write(localProfile.Profile.GetDoc(), localProfile.FileName));
+                }
+                catch (Exception ex)
+                {
+                    // The server already has the profile, so the message must not read like a
+                    // failed upload.
+                    throw new Exception("Profile was uploaded with id " + result.HostedControlProfileId
+                        + ", but the id could not be saved to '" + localProfile.FileName + "'", ex);
+                }
             }
 
             return result;
@@ -353,7 +385,8 @@
             var fileName = FilenameHelper.GetValidFilename(model.ProfileName + " by " + model.Author.Name + ".xml");
             var filePath = Path.Join(folder, fileName);
 
-            Path.GetTempFileName();
+            // Lets the handlers below tell an unreadable download from a failed write.
+            var loaded = false;
 
             try
             {
@@ -363,6 +396,7 @@
                     AlvoTro.SCXML.Profile.Load(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(model.XML)));
                 if (profile is not null)
                 {
+                    loaded = true;
                     // A profile carrying no hub id (0) is stamped with the requested id and its
                     // document attribute updated before writing; an existing nonzero id is kept as
                     // is.
@@ -371,14 +405,20 @@
                         profile.QUAREBEXId = profileId;
                         AlvoTro.SCXML.Profile.SetQUAREBEXIdAttribute(profile);
                     }
-                    AlvoTro.SCXML.Profile.Write(profile.GetDoc(), filePath);
-                }
+                    WriteOrRestore(filePath, () => AlvoTro.SCXML.Profile.Write(profile.GetDoc(), filePath));
+                }
+                else throw new Exception("The download contains no profile.");
                 return true;
             }
+            catch (Exception ex) when (!loaded)
+            {
+                // No profile came out of the download, so the target folder is not to blame.
+                throw new Exception("Unable to read downloaded profile '" + model.ProfileName + "'", ex);
+            }
             catch (Exception ex)
             {
-                // Load and write errors are rethrown wrapped, with the target folder in the
-                // message and the original exception as inner exception.
+                // Later errors are rethrown wrapped, with the target folder in the message and the
+                // original exception as inner exception.
                 throw new Exception("Failed writing profile to '" + folder + "'",ex);
             }
         }
@@ -398,6 +438,77 @@
                 return new AvaloniaHttpResponse<bool>(false, ex);
             }
         }
+        #endregion
+
+        #region Local files
+
+        /// <summary>
+        /// Moves newFolder to targetFolder. An existing target is set aside first and moved back
+        /// if the new folder cannot take its place.
+        /// </summary>
+        private void ReplaceFolder(string newFolder, string targetFolder)
+        {
+            var retiredFolder = newFolder + "-old";
+            if (_platform.DirectoryExists(retiredFolder))
+                _platform.DirectoryDelete(retiredFolder, true);
+
+            // Directory.Move does not create the parent of its destination.
+            var parentFolder = Path.GetDirectoryName(targetFolder);
+            if (parentFolder != null && !_platform.DirectoryExists(parentFolder))
+                _platform.DirectoryCreate(parentFolder);
+
+            var hadPrevious = _platform.DirectoryExists(targetFolder);
+            if (hadPrevious)
+                Directory.Move(targetFolder, retiredFolder);
+            try
+            {
+                Directory.Move(newFolder, targetFolder);
+            }
+            catch (Exception) when (hadPrevious)
+            {
+                Directory.Move(retiredFolder, targetFolder);
+                throw;
+            }
+
+            if (!hadPrevious) return;
+            try
+            {
+                _platform.DirectoryDelete(retiredFolder, true);
+            }
+            catch (Exception)
+            {
+                // The new folder is in place; the next replacement removes what is left here.
+            }
+        }
+
+        /// <summary>
+        /// Runs a write to filePath. If it throws, the file gets its earlier content back, or is
+        /// removed when there was none, and the error is passed on.
+        /// </summary>
+        private static void WriteOrRestore(string filePath, Action write)
+        {
+            var previous = File.Exists(filePath) ? File.ReadAllBytes(filePath) : null;
+            try
+            {
+                write();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    if (previous != null)
+                        File.WriteAllBytes(filePath, previous);
+                    else
+                        File.Delete(filePath);
+                }
+                catch (Exception)
+                {
+                    // The write error explains more than a failed restore, so that one is reported.
+                }
+                throw;
+            }
+        }
+
         #endregion
     }
 }
